The GetPS action refers to its five parameters by bare position numbers, both when it clears them and when it runs. For the four expressions, the same number also has to be typed twice on one line, and nothing checks that the two agree. A slip there would compile and quietly evaluate one parameter under another's position. Make the code say which parameter it means, and have each expression's position given only once when it is evaluated. Macros must behave exactly as today: same parameter order, evaluation order, empty initial values and variable assignment.

The action has five parameters and the code knows them only as 0 to 4. InitialiseParameters sets the Value of each position to an empty string. Execute then reads the same positions again: 0 to 3 go through runtime.CalculateExpression, and 4 is taken as plain text for the variable name. To know that 2 is the width, a reader has to match the number against the local variable on the left or count through the constructor arguments.

The expression lines carry a second burden. Each one writes its position twice, once as the index into action.Parameters and once as the second argument of CalculateExpression. Today the pairs agree, 0 with 0 up to 3 with 3, so there is no wrong result to repair. The weakness is that the agreement is kept by hand on four nearly identical lines. The second argument probably lets the runtime say which parameter an error belongs to, so a mismatch would most likely surface only as a misleading message, long after the mistake was made.

I take the remedy in two parts. First, five private constants name the positions: RowParameter, ColParameter, WidthParameter, HeightParameter and VariableParameter, with the values 0 to 4. Their comment ties them to the order the constructor uses, because that order is what gives the numbers their meaning. Second, a small private helper, CalculateParameter, takes one index and uses it both to fetch the text and as the argument to CalculateExpression. Once the helper owns that pairing, the two uses cannot drift apart.

Constants alone would make the lines readable but would still leave the name repeated on each expression line, so WidthParameter could sit next to HeightParameter just as 2 can sit next to 3 today. A loop that evaluates positions 0 to 3 into an array would remove the repetition too, but the later code would then have to pick values out of that array by number, which brings the original problem back. Four named locals fed by the helper keep the meaning visible. I also leave the clearing code as five explicit assignments, since a loop there would save little and hide which parameters are involved.

The variable parameter must not go through the helper. Its text is the name that runtime.Assign writes to, and the existing comment says it is taken as stored and not evaluated. So it stays a direct read of action.Parameters, now at VariableParameter, and that comment remains true where it stands.

Take a macro with the texts 5, 10, 20 and 2 and the variable name found. At present Execute calls CalculateExpression with "5" and 0, "10" and 1, "20" and 2, then "2" and 3, and reads "found" from position 4. With the helper the runtime receives the same four pairs in the same order, and variableName is still "found". Now suppose someone mistypes the height line as position 3 paired with 2. In the present form that compiles, and the text "2" is evaluated under the width's position. With the helper there is only one index to give, so that particular mismatch cannot be written.

Nothing outside the class has to change. The constants and the helper are private, and the public signatures of InitialiseParameters and Execute stay as they are. The helper takes the index as an int, which CalculateExpression probably expects as its second argument; a compile settles that. The helper can be static because it uses only the runtime and the action it is handed.

A test should pin down what must not move. Running the action with four distinguishable expressions should show that each text is evaluated with its own position, in the order row, column, width, height. It should also show that the variable text reaches Assign unevaluated. A second check should initialise an action whose parameters hold leftover text and find all five Values empty afterwards.

@@ -13,6 +13,14 @@
     [NewlookAction]
     public class GetPSActionInfo : ActionInfo
     {
+        // Positions of the parameters within an action. They follow the order in which the
+        // constructor below declares the parameters, so the two have to be kept in step.
+        private const int RowParameter = 0;
+        private const int ColParameter = 1;
+        private const int WidthParameter = 2;
+        private const int HeightParameter = 3;
+        private const int VariableParameter = 4;
+
 	    public GetPSActionInfo() : base("GetPS", 
             0, 
             new ActionParameterInfo( "Row", 0, 0, 24),
@@ -26,23 +34,23 @@
 
         public override void InitialiseParameters(Action action)
         {
-            action.Parameters[0].Value = "";
-            action.Parameters[1].Value = "";
-            action.Parameters[2].Value = "";
-            action.Parameters[3].Value = "";
-            action.Parameters[4].Value = "";
+            action.Parameters[RowParameter].Value = "";
+            action.Parameters[ColParameter].Value = "";
+            action.Parameters[WidthParameter].Value = "";
+            action.Parameters[HeightParameter].Value = "";
+            action.Parameters[VariableParameter].Value = "";
         }
 
         public override void Execute(MacroRuntime runtime, Macro macro, Action action)
         {
             IApplicationObject app = runtime.RuntimeEnvironment.Globals.AppObject();
-            Value row = runtime.CalculateExpression(action.Parameters[0].Value, 0);
-            Value col = runtime.CalculateExpression(action.Parameters[1].Value, 1);
-            Value width = runtime.CalculateExpression(action.Parameters[2].Value, 2);
-            Value height = runtime.CalculateExpression(action.Parameters[3].Value, 3);
+            Value row = CalculateParameter(runtime, action, RowParameter);
+            Value col = CalculateParameter(runtime, action, ColParameter);
+            Value width = CalculateParameter(runtime, action, WidthParameter);
+            Value height = CalculateParameter(runtime, action, HeightParameter);
             // The variable parameter is taken as stored text, not evaluated, because it is the
             // name that runtime.Assign writes to.
-            string variableName = action.Parameters[4].Value;
+            string variableName = action.Parameters[VariableParameter].Value;
 
             bool result;
             Value valuePresence;
@@ -63,6 +71,15 @@
             // The assignment runs only after a successful call, so the variable keeps its previous
             // value when GetPS fails.
             runtime.Assign(variableName, valuePresence);
+        }
+
+        // Evaluates the expression held by one parameter. The runtime is given both the text and
+        // the position of the parameter; taking them from a single index keeps the two from
+        // disagreeing. Not meant for the variable parameter, whose text is a name and not an
+        // expression.
+        private static Value CalculateParameter(MacroRuntime runtime, Action action, int index)
+        {
+            return runtime.CalculateExpression(action.Parameters[index].Value, index);
     	}
     }
 }
